The diverter-corrections settings panel treats its six diverter slots alike, but it does so by spelling out each slot by hand. Filling the lists, drawing the config, enabling the boxes and checking the choices each repeat the same statement or block six times, and the "---" placeholder is typed out again each time. One slip in a copied line would leave a single slot wrong and would be easy to miss. Please have each of those steps state its slot rule only once. Nothing should change for the user or the host: same list contents and order, same displayed text, same error lines, same flags.

The panel has six diverter slots, and every step I look at handles them identically. The Load handler adds "---" to six combo boxes and later adds each diverter's name to the same six. Redraw has six conditional assignments, Unlock has six Enabled assignments, and VerifyCfg has six copies of the membership check. Only the digit in the identifier differs from copy to copy.

I find no wrong digit in those lines today, so this is not a bug fix. The weakness is that a mistake would be almost invisible. A check that tests diverter4ComboBox but reports the text of diverter5Label would compile and would only misbehave when slot four is bad. In the same way, a name added to five lists instead of six leaves one slot rejecting a perfectly good diverter. The rule for a slot should exist once per step, so that changing it changes all six.

The natural shape is an ordered collection of the slots that each step loops over. I keep the individual control fields exactly as they are, since the form layout is built around them, and add two private arrays beside them: diverterComboBoxes and diverterLabels. Index for index they describe the same slot, so the combo box at index 3 belongs with the label at index 3, which is the fourth slot.

The arrays have to be filled in the constructor after InitializeComponent returns, because the controls are created in there. A field initializer would run earlier, and C# does not let one refer to other instance fields at all. With the assignment in the constructor body, both fields can be readonly, and everything that uses them runs later: the comment already in the constructor says the Config setter may call Redraw any time after the constructor returns, and by then the arrays are complete. The config class creates this control with a plain parameterless constructor call, and that signature stays as it is.

One alternative is looking the controls up by name at run time, building "diverter" plus a number and searching the child controls. That is shorter, but it trades compiler-checked references for strings, so a renamed control would fail only when the form opens. Another is a helper method per step, called six times with a box and a label. That removes the repeated bodies but keeps six call lines in every step, and a wrong pairing can still creep into any one of them. With arrays, the pairing is written down in a single place.

A small class holding one box and one label would be tidier still than two parallel arrays. I think it is too much here, because only VerifyCfg needs the label; the other steps only touch the box. Two arrays declared together, filled together and documented as matching by index are enough for a fixed form with six slots.

The "---" text is worth a name of its own. Today it appears as a literal in the Load handler and again in Redraw, and the two must agree: Redraw shows it for an unset slot, and VerifyCfg only accepts that slot because Load has put the same string in the list. If the spellings ever drifted apart, an untouched empty slot would fail verification. A private constant, NoDiverter, ties them together. Its value has to stay exactly "---", because the comment in Redraw notes that the placeholder is written back to the config, so saved configs probably contain it.

In the Load handler I keep the two adding steps where they are, first the placeholder and then each matching component's name, and turn each into an inner loop. I considered collecting the names first and handing every box the whole list at the end, but that changes when items arrive and how a failure partway through would leave the lists. With inner loops the calls happen in the same order as now: the placeholder goes to boxes one to six, then each diverter name goes to boxes one to six.

Redraw needs the six config values in slot order as well. They are separate members on the config, so I gather them into a local array and loop over the two together. Building that array only reads the values, and Redraw only moves data from the config to the screen, so a local copy is safe. Copying back the other way is a different matter, since it needs to assign the members themselves, and I leave that direction out of this work.

Take a config with Diverter1 set to "D1", Diverter2 null and Diverter3 empty. The present assignments put "D1" in the first box and "---" in the second and third. In the loop, index 0 gives "D1" because the string is not null or empty, and indexes 1 and 2 both fall to NoDiverter, which is "---". The conditional is the same expression, only applied to diverters[i].

For VerifyCfg, suppose the lists hold "---", "D1" and "D2", the third box reads "D9", and the other five read "D1" or "---". Today only the third check fails: InvalidCfg is set and message gains a newline, the word Invalid and the text of diverter3Label. In the loop the same thing happens at index 2, using diverterLabels[2], which is diverter3Label. If the sixth box is bad too, its line comes after the third's, because the loop runs upwards just as the present blocks do.

The membership test has one consequence that must survive. When the lists are empty because Load has not filled them, even "---" is not among the items, so every slot fails. The loop asks the same question of the same Items collection, so that still gives six error lines rather than none. Its bound is the length of the array, so the count of six is written down only in the array's contents.

The existing comments next to these steps stay true: the placeholder is still the first item, all six lists still get the same names, and typed text must still match exactly. The note about the leading newline in the error text moves into the loop with the statement it explains. The new fields get summaries in the same style as the others, and the one on the labels states the index pairing, since that is the one thing a later change could break.

A test should pin the pairing and the order rather than the loops. With the control hosted so that the lists are filled, it can put an unknown name in one slot at a time and check that exactly one line appears, carrying that slot's label text, then do it with two bad slots and check their order. A second case can set a config with a mix of named, null and empty diverters and compare all six box texts, and a third can call Unlock and check that all six boxes are enabled.

@@ -92,6 +92,19 @@
         private TextBox longDiversionsCountTextBox;
 
         /// <summary>
+        /// Shown in a diverter slot that is not set, and the first item Load puts in every list.
+        /// </summary>
+        private const string NoDiverter = "---";
+        /// <summary>
+        /// The six diverter combo boxes in slot order, for the steps that treat every slot alike.
+        /// </summary>
+        private readonly ComboBox[] diverterComboBoxes;
+        /// <summary>
+        /// The labels of the same slots. Each index matches the one in diverterComboBoxes.
+        /// </summary>
+        private readonly Label[] diverterLabels;
+
+        /// <summary>
         /// The combo lists are empty after construction and are only filled when Load fires.
         /// </summary>
         public SaveDiverterCorrCfgCtrl()
@@ -99,6 +112,19 @@
             // Creates every child control and subscribes the Load handler, so the Config setter
             // can call Redraw any time after the constructor returns.
             InitializeComponent();
+
+            // The arrays are built here because the controls do not exist before
+            // InitializeComponent has run.
+            diverterComboBoxes = new ComboBox[]
+            {
+                diverter1ComboBox, diverter2ComboBox, diverter3ComboBox,
+                diverter4ComboBox, diverter5ComboBox, diverter6ComboBox
+            };
+            diverterLabels = new Label[]
+            {
+                diverter1Label, diverter2Label, diverter3Label,
+                diverter4Label, diverter5Label, diverter6Label
+            };
         }
 
         /// <summary>
@@ -123,12 +149,10 @@
             {
                 // "---" is the first item in every list, so an unset diverter shows as "---" and
                 // still passes the membership check in VerifyCfg.
-                diverter1ComboBox.Items.Add("---");
-                diverter2ComboBox.Items.Add("---");
-                diverter3ComboBox.Items.Add("---");
-                diverter4ComboBox.Items.Add("---");
-                diverter5ComboBox.Items.Add("---");
-                diverter6ComboBox.Items.Add("---");
+                foreach (ComboBox comboBox in diverterComboBoxes)
+                {
+                    comboBox.Items.Add(NoDiverter);
+                }
                 // Items appear in the order of CmpntEntities, after the leading "---".
                 foreach (Config.Entities.Component comp in parent.CmpntEntities)
                 {
@@ -139,12 +163,10 @@
                     // factory are skipped rather than failing.
                     if (factory is MELSAVIA.Rig.Uni.Diverter.Factory)
                     {
-                        diverter1ComboBox.Items.Add(comp.Name);
-                        diverter2ComboBox.Items.Add(comp.Name);
-                        diverter3ComboBox.Items.Add(comp.Name);
-                        diverter4ComboBox.Items.Add(comp.Name);
-                        diverter5ComboBox.Items.Add(comp.Name);
-                        diverter6ComboBox.Items.Add(comp.Name);
+                        foreach (ComboBox comboBox in diverterComboBoxes)
+                        {
+                            comboBox.Items.Add(comp.Name);
+                        }
                     }
                 }
             }
@@ -179,12 +201,15 @@
             
             // A null or empty diverter shows as "---". UpdateCfg then writes "---" back rather
             // than the empty value.
-            diverter1ComboBox.Text = string.IsNullOrEmpty(config.Diverter1) ? "---" : config.Diverter1;
-            diverter2ComboBox.Text = string.IsNullOrEmpty(config.Diverter2) ? "---" : config.Diverter2;
-            diverter3ComboBox.Text = string.IsNullOrEmpty(config.Diverter3) ? "---" : config.Diverter3;
-            diverter4ComboBox.Text = string.IsNullOrEmpty(config.Diverter4) ? "---" : config.Diverter4;
-            diverter5ComboBox.Text = string.IsNullOrEmpty(config.Diverter5) ? "---" : config.Diverter5;
-            diverter6ComboBox.Text = string.IsNullOrEmpty(config.Diverter6) ? "---" : config.Diverter6;
+            string[] diverters = new string[]
+            {
+                config.Diverter1, config.Diverter2, config.Diverter3,
+                config.Diverter4, config.Diverter5, config.Diverter6
+            };
+            for (int i = 0; i < diverterComboBoxes.Length; i++)
+            {
+                diverterComboBoxes[i].Text = string.IsNullOrEmpty(diverters[i]) ? NoDiverter : diverters[i];
+            }
             patternShortTextBox.Text = config.PatternForShortTests;
             patternLongTextBox.Text = config.PatternForLongTests;
             // The count and the validity days are shown as text, and VerifyCfg parses them back
@@ -202,12 +227,10 @@
         public void Unlock()
         {
             nameTextBox.Enabled = true;
-            diverter1ComboBox.Enabled = true;
-            diverter2ComboBox.Enabled = true;
-            diverter3ComboBox.Enabled = true;
-            diverter4ComboBox.Enabled = true;
-            diverter5ComboBox.Enabled = true;
-            diverter6ComboBox.Enabled = true;
+            foreach (ComboBox comboBox in diverterComboBoxes)
+            {
+                comboBox.Enabled = true;
+            }
             patternShortTextBox.Enabled = true;
             patternLongTextBox.Enabled = true;
             diversionsCountTextBox.Enabled = true;
@@ -226,37 +249,15 @@
             CfgUpdateFlags ret = 0x0;
             // Typed text must match a listed item exactly, so a diverter name that is no longer on
             // the bench fails on reload.
-            if (!diverter1ComboBox.Items.Contains(diverter1ComboBox.Text))
-            {
-                ret |= CfgUpdateFlags.InvalidCfg;
-                // Each failure starts with a newline, so the first error line is also set off from
-                // any text the caller already put in message.
-                message += Environment.NewLine + string.Format("Invalid {0}", diverter1Label.Text);
-            }
-            if (!diverter2ComboBox.Items.Contains(diverter2ComboBox.Text))
-            {
-                ret |= CfgUpdateFlags.InvalidCfg;
-                message += Environment.NewLine + string.Format("Invalid {0}", diverter2Label.Text);
-            }
-            if (!diverter3ComboBox.Items.Contains(diverter3ComboBox.Text))
-            {
-                ret |= CfgUpdateFlags.InvalidCfg;
-                message += Environment.NewLine + string.Format("Invalid {0}", diverter3Label.Text);
-            }
-            if (!diverter4ComboBox.Items.Contains(diverter4ComboBox.Text))
-            {
-                ret |= CfgUpdateFlags.InvalidCfg;
-                message += Environment.NewLine + string.Format("Invalid {0}", diverter4Label.Text);
-            }
-            if (!diverter5ComboBox.Items.Contains(diverter5ComboBox.Text))
-            {
-                ret |= CfgUpdateFlags.InvalidCfg;
-                message += Environment.NewLine + string.Format("Invalid {0}", diverter5Label.Text);
-            }
-            if (!diverter6ComboBox.Items.Contains(diverter6ComboBox.Text))
-            {
-                ret |= CfgUpdateFlags.InvalidCfg;
-                message += Environment.NewLine + string.Format("Invalid {0}", diverter6Label.Text);
+            for (int i = 0; i < diverterComboBoxes.Length; i++)
+            {
+                if (!diverterComboBoxes[i].Items.Contains(diverterComboBoxes[i].Text))
+                {
+                    ret |= CfgUpdateFlags.InvalidCfg;
+                    // Each failure starts with a newline, so the first error line is also set off
+                    // from any text the caller already put in message.
+                    message += Environment.NewLine + string.Format("Invalid {0}", diverterLabels[i].Text);
+                }
             }
             // One variable holds the result of both parses, because each check only needs its own
             // value.
